The options menu has no way to silence the game quickly. A player who wants quiet has to drag both the sound and the music slider to the bottom, and the levels they had chosen are then lost, because the bottom position is what gets saved. Please offer a single optional mute control for both channels. Muting should drop each to the bottom of its configured range, and unmuting should bring back the chosen volumes. The choice must survive a restart, sliders should keep showing and accepting the chosen volumes while muted, and menus without the control should behave as today.

The mixer is currently the only live record of volume. UpdateSoundVolume and UpdateMusicVolume interpolate the slider fraction and hand the result straight to audioMixer.SetFloat, without keeping it anywhere in the component. SaveSettings then asks the mixer for both parameters with GetFloat and writes the answers under OPTIONS_SOUND_VOL and OPTIONS_MUSIC_VOL. Whatever the mixer holds at that moment is taken to be what the player wants.

That assumption is why silence is destructive. With the default sound range, a slider at 0.5 puts -30 into the mixer. Dragging it to 0 puts -80 there, and the next save stores -80. On the next load the slider fraction comes out as 0, and nothing remembers that the player liked -30. The same happens separately for music, so the player has two levels to restore by ear.

The obvious shortcut is a toggle that calls the two update methods with 0. It would silence the game, but SaveSettings would still read the minimums back from the mixer and store them as the chosen volumes. So mute has to be a separate piece of state, and the chosen volume has to be kept apart from the level the mixer is currently playing.

The fields for this already exist. soundVolume and musicVolume are protected floats that LoadSettings fills from PlayerPrefs so that OnEnable can place the sliders, but slider movement never updates them. I make them the record of what the player chose: the update methods assign the interpolated value first, then send either that value or the minimum to the mixer, depending on muted. This keeps one meaning for the fields rather than adding a second pair of remembered volumes.

For the muted level I use minSound and minMusic instead of a fixed decibel figure. The ranges are configurable, and the parameters may not share the default scale, so a hard-coded -80 could be wrong for some mixer. The minimum is exactly what the slider gives at its lowest position, so muting is as quiet as the player can already make it by hand. The consequence is that a scene configured with a high minimum will not be completely silent when muted, which matches what its slider can do.

Saving needs the most care. When not muted I keep the GetFloat reads, so a level that other code may have put into the mixer is still stored as it is now. When muted, the mixer holds only the minimums, so the remembered fields are written instead. The two volume keys therefore keep their meaning of raw mixer values, and previously saved data stays readable. The mute state gets its own key, stored as 1 or 0, with a default of 0, so a player with older preferences starts unmuted.

Loading has to read the mute flag before touching the mixer, otherwise the saved volume would be sent out first. The parameterless LoadSettings now fills soundVolume and musicVolume only after the overload returns. I move those reads into the overload, inside its mixer check. This matters because the overload is public: code that loads through it and later saves while muted would otherwise write stale fields. Without a mixer the fields still keep their previous values, and the parameterless method becomes a plain forward.

A small helper sends both levels to a given mixer, and it serves both loading and the toggle callback. OnMuteChanged follows the pattern of the other toggle callbacks: it does nothing without its control, copies the toggle value, and applies the result if there is a mixer. Running it twice with the same value is harmless, because it recomputes the levels from the fields and never reads the muted mixer back. That is useful if assigning the toggle in OnEnable also fires its change event, which it probably does.

In OnEnable the mute toggle is set just before the sliders. The sliders are still placed from the stored volumes, so a muted menu shows the levels that will return. If placing a slider triggers the update method, the field receives the matching value and the mixer stays at its minimum. A player can also move a slider while muted; the new position is remembered and heard only after unmuting. The header comment says that callbacks apply each change immediately, which stops being true for that one case, so I correct it.

Take the default ranges, with the sound slider at 0.5. The field and the mixer both hold -30. Muting moves the mixer to -80 while the field stays at -30, and saving writes -30 along with a mute value of 1. After the next load the mixer is at -80 and the slider sits at (-30 + 80) / 100, which is 0.5. Unmuting sends -30 again. If the player moves the slider to 0.7 while still muted, the field becomes -10, the mixer stays at -80, and unmuting gives -10.

Existing users keep what they have. The settings test configures music with a range of -60 to 0, connects the sliders to the update methods, and reads the parameter back from the mixer; with no mute toggle assigned and nothing saved, it gets the same interpolated values. A scene without the control still honours a mute saved elsewhere, which is right for a player preference. Connecting the new toggle to OnMuteChanged is left to the menu, as the same test does for fullscreen and vsync.

A test should pin down the full round trip: choose a music level of 0.75 in that range, which gives -15, mute and expect -60, save, and check that the stored volume is -15. It should then load and see -60 with the slider still at 0.75, and unmute and get -15 back. A second case should move a slider while muted and check that the mixer does not change until unmuting. A third should save and load with no mute key present and confirm that the volumes reach the mixer unchanged.

@@ -4,7 +4,8 @@
  * first, then fills the language, resolution and quality selectors and subscribes their change
  * handlers. OnDisable unsubscribes those handlers and saves, so each enable and disable pair adds
  * and removes exactly one handler per selector. The toggle and slider callbacks are public and
- * apply each change immediately. Volumes are stored as raw mixer parameter values and shown on
+ * apply each change immediately, except that a volume changed while muted is only remembered and
+ * reaches the mixer on unmuting. Volumes are stored as raw mixer parameter values and shown on
  * sliders as a 0–1 fraction between the configured minimum and maximum.
  */
 using UnityEngine;
@@ -32,6 +33,7 @@
 	/// </summary>
 	public const string OPTIONS_SOUND_VOL= "OPT_FX_VOL";
 	public const string OPTIONS_MUSIC_VOL= "OPT_M_VOL";
+	public const string OPTIONS_MUTE= "OPT_MUTE";
 	public const string OPTIONS_QUALITY= "OPT_QUALITY";
 	public const string OPTIONS_FULLSCREEN= "OPT_FULLS";
 	public const string OPTIONS_MARKTILES= "OPT_MARKTILES";
@@ -114,6 +116,20 @@
 	public float minMusic= -80f;
 	public float maxMusic= 20f;
 
+	/// <summary>
+	/// Optional control that silences sound and music together.
+	/// </summary>
+	public UIToggle muteToggle;
+
+	/// <summary>
+	/// While true, the mixer is held at minSound and minMusic.
+	/// </summary>
+	protected bool muted= false;
+
+	/// <summary>
+	/// The volumes chosen by the player, in the mixer parameter's own units. While muted they
+	/// differ from what the mixer holds.
+	/// </summary>
 	protected float soundVolume;
 	protected float musicVolume;
 
@@ -207,6 +223,12 @@
 			qualityLabelLocalizator.enabled= true;
 		}
 		
+		if(muteToggle!=null)
+		{
+			muteToggle.value= muted;
+		}
+		
+		// The sliders show the chosen volumes even while muted.
 		if(soundSlider!=null)
 		{
 			// Maps the stored volume to a 0–1 fraction. With the defaults, 0 gives (0 + 80) / 100
@@ -314,7 +336,8 @@
 		}
 		
 		// Mathf.Lerp clamps value to 0–1. With the default range, 0.5 gives -30.
-		audioMixer.SetFloat( soundParameterName, Mathf.Lerp(minSound,maxSound,value) );
+		soundVolume= Mathf.Lerp(minSound,maxSound,value);
+		audioMixer.SetFloat( soundParameterName, muted? minSound : soundVolume );
 	}
 	
 	/// <summary>
@@ -328,7 +351,29 @@
 			return;
 		}
 		
-		audioMixer.SetFloat( musicParameterName, Mathf.Lerp(minMusic,maxMusic,value) );
+		musicVolume= Mathf.Lerp(minMusic,maxMusic,value);
+		audioMixer.SetFloat( musicParameterName, muted? minMusic : musicVolume );
+	}
+	
+	public void OnMuteChanged()
+	{
+		if(muteToggle!=null)
+		{
+			muted= muteToggle.value;
+			if(audioMixer!=null)
+			{
+				ApplyVolumes(audioMixer, soundParameterName, musicParameterName);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends the chosen volumes to the mixer, or the minimums while muted.
+	/// </summary>
+	protected void ApplyVolumes(AudioMixer mixer, string soundParameter, string musicParameter)
+	{
+		mixer.SetFloat(soundParameter, muted? minSound : soundVolume);
+		mixer.SetFloat(musicParameter, muted? minMusic : musicVolume);
 	}
 	
 	public void SaveSettings()
@@ -339,24 +384,27 @@
 	public void LoadSettings()
 	{
 		LoadSettings(audioMixer, soundParameterName, musicParameterName);
-		if(audioMixer!=null)
-		{
-			// Reads the stored values back so that OnEnable can place the sliders. Without a
-			// mixer, the fields keep their previous values.
-			soundVolume= PlayerPrefs.GetFloat(OPTIONS_SOUND_VOL, 0f);
-			musicVolume= PlayerPrefs.GetFloat(OPTIONS_MUSIC_VOL, 0f);
-		}
 	}
 	
 	public void SaveSettings(AudioMixer mixer, string soundParameter, string musicParameter)
 	{
+		PlayerPrefs.SetInt(OPTIONS_MUTE, muted? 1 : 0);
 		if(mixer!=null)
 		{
-			float vol= 0;
-			mixer.GetFloat(soundParameter, out vol);
+			// While muted the mixer only holds the minimums, so the chosen volumes are saved
+			// instead.
+			float vol= soundVolume;
+			if(!muted)
+			{
+				mixer.GetFloat(soundParameter, out vol);
+			}
 			PlayerPrefs.SetFloat(OPTIONS_SOUND_VOL, vol);
 			
-			mixer.GetFloat(musicParameter, out vol);
+			vol= musicVolume;
+			if(!muted)
+			{
+				mixer.GetFloat(musicParameter, out vol);
+			}
 			PlayerPrefs.SetFloat(OPTIONS_MUSIC_VOL, vol);
 		}
 
@@ -377,10 +425,15 @@
 	
 	public void LoadSettings(AudioMixer mixer, string soundParameter, string musicParameter)
 	{
+		// Read before the volumes are applied, so a muted game never plays at the saved volume.
+		muted= PlayerPrefs.GetInt(OPTIONS_MUTE, 0)==1;
 		if(mixer!=null)
 		{
-			mixer.SetFloat(soundParameter, PlayerPrefs.GetFloat(OPTIONS_SOUND_VOL, 0));
-			mixer.SetFloat(musicParameter, PlayerPrefs.GetFloat(OPTIONS_MUSIC_VOL, 0));
+			// The fields also let OnEnable place the sliders. Without a mixer, they keep their
+			// previous values.
+			soundVolume= PlayerPrefs.GetFloat(OPTIONS_SOUND_VOL, 0f);
+			musicVolume= PlayerPrefs.GetFloat(OPTIONS_MUSIC_VOL, 0f);
+			ApplyVolumes(mixer, soundParameter, musicParameter);
 		}
 
 		// Defaults to 1, which means tiles are marked when nothing has been saved yet.
